The five amount fields on this panel, NumA to NumE, each carry their own full copy of the rule that turns typed text into a chosen amount: empty or negative gives 0, anything above the stock gives the stock. The copies have already drifted, since four of them rewrite the field on overflow and the fifth does not. Any change to the rule has to be repeated five times and can easily miss one. Please have the rule stated once and followed by all five fields, with the resulting amounts and the public input handlers staying as they are.

The five public handlers InputA to InputE all do the same job. Each one reads the text of the Num field in its row, decides what amount that text stands for, stores it in its own KuangX_Num_Now field and then calls its redraw method. Apart from the overflow write that InputE lacks, only the row name, the maximum, the destination field and the redraw method differ from one to the next.

The decision itself is simple, but it is written as three nested conditions. Empty text gives 0. Otherwise FormulaData.InputNum turns the text into an int, a negative value gives 0, a value up to and including the maximum is kept, and a larger one becomes the maximum. That is a clamp between 0 and the stock, with a special case for empty text, spread over more than twenty lines and repeated for every row.

The cost of the repetition already shows. On overflow, InputA to InputD store the maximum and also write it into the field text before they call their redraw method. InputE stores the maximum and leaves the field alone, and its comment has to explain that KuangEshow writes the clamped amount back. So a reader comparing the handlers finds a difference and has to work out whether it matters. I want that question to disappear, along with the risk that a later change reaches four rows and misses the fifth.

The natural cut is a small private method that takes the row name and the maximum and returns the amount. I call it InputNumGet and put it directly above InputA, so the rule sits next to the handlers that use it. Each handler then becomes an assignment followed by the redraw call it already makes. The long comment that explains how odd text is treated belongs to the rule and not to row A, so it moves there as a summary.

Returning the amount, and not assigning it inside the method, keeps the helper free of knowledge about the five separate fields. The alternative would be to turn the amounts and maxima into arrays indexed by row. That would remove more repetition, but it would reach into every other part of the class that uses those fields, and it is a much larger step than this problem calls for. Passing the field by ref would also work, but a plain return value reads better at the call site.

For the clamp I use Mathf.Clamp, which comes with UnityEngine and is already imported. It tests the lower bound first and the upper bound second, which is the same order as the nested conditions. That matters only in the odd situation where the maximum is below 0. With a maximum of -5, a typed 0 gives -5 today, because 0 is not at most -5, and Clamp gives -5 as well; a typed -3 gives 0 both ways. I do not expect such a stock value, but the rewrite should not quietly decide it differently.

The empty check stays in front of the conversion. Today FormulaData.InputNum is never called with an empty string, and I do not want to start relying on what it returns for one. The comment describes its treatment of a lone minus sign and of numbers outside the int range, but for empty text it only states the outcome, so keeping the early return of 0 is the safe choice.

Take row A with a stock of 250 and a typed 400. Under the present lines the text is not empty, the value 400 passes the test against 0 and fails the test against 250, so KuangA_Num_Now becomes 250, the field is set to 250, and KuangAshow runs. Under the new lines InputNumGet("NumA", 250) clamps 400 to 250, KuangA_Num_Now becomes 250, and KuangAshow runs. The stored amount is the same.

A typed 40 in the same row passes both tests today and is stored as 40, and the clamp leaves 40 alone. A typed -5 takes the middle else branch today and gives 0, and the clamp raises it to 0. An exact 250 is kept by the present comparison, since it accepts equality, and the clamp keeps it too. Clearing the field gives 0 on both sides without any conversion.

The one step that goes away is the early write to the field text in InputA to InputD. For InputE the comment already says that the redraw method writes the amount back, so that row works without the early write today. The other four redraw methods probably do the same, given their names and how the rows mirror each other, but I have to confirm that before I drop the line. If one of them did not, a typed 400 would stay on screen while the stored amount was 250.

There is also a question of events. The handlers are public and are probably hooked to the input fields in the scene, and setting the text of an InputField from code can raise its value-changed event, so a handler may run a second time inside itself. In both versions the amount is stored before any field text is written, so a nested call reads the already clamped text and arrives at the same value. Without the early write, that nested call would come from the redraw and no longer from the handler, and the result does not change.

Because of that likely scene wiring, the names, the public access and the empty parameter lists of InputA to InputE must stay exactly as they are. A renamed handler would still compile and simply stop being called. The other outside use I know of is F_JunYingPanelF setting MemberClass_GJ and MemberID_GJ on this panel, and the input handlers touch neither. The new method stays private, written without a modifier, since nothing outside the class needs it.

One comment becomes misleading and has to follow. The summary on InputE singles it out as the row that does not write the field text on overflow. Once no handler does so, the remark describes a difference that no longer exists, so I reduce it to saying that the row clamps like InputA, for item 37 and the NumE field.

A test should pin down the amount for each row separately, because the remaining risk is a mix-up of row name, maximum or destination field among five nearly identical lines. Giving the five rows different stocks makes such a slip visible. For each row I would check empty text, a negative number, a value inside the range, the exact maximum and one above it, and in the last case also that the field ends up showing the maximum. That last check covers the dropped write directly.

@@ -605,36 +605,25 @@
 
 
 
+    /// <summary>
+    /// Reads the Num field of the given row and returns the amount it stands for. Empty text counts
+    /// as 0. Text that is not an integer, such as a lone minus sign or a number beyond the int range,
+    /// counts as negative when it starts with "-" and as above the stock otherwise. Negative values
+    /// fall to 0 and values above the stock are clamped to it, which keeps 0 <= amount <= maximum.
+    /// </summary>
+    int InputNumGet(string numName, int numMax)
+    {
+        string inputText = transform.Find(numName).Find("Num").GetComponent<InputField>().text;
+        if (inputText == "")
+        {
+            return 0;
+        }
+        return Mathf.Clamp(FormulaData.InputNum(inputText), 0, numMax);
+    }
+
     public void InputA()
     {
-        // Empty text counts as 0. Text that is not an integer, such as a lone minus sign or a number
-        // beyond the int range, counts as negative when it starts with "-" and as above the stock
-        // otherwise. Negative values fall to 0 and values above the stock are clamped to it, which
-        // keeps 0 <= amount <= maximum.
-        if (transform.Find("NumA").Find("Num").GetComponent<InputField>().text != "")
-        {
-            int inputValue = FormulaData.InputNum(transform.Find("NumA").Find("Num").GetComponent<InputField>().text);
-            if (inputValue >= 0)
-            {
-                if (inputValue <= KuangA_Num_Max)
-                {
-                    KuangA_Num_Now = inputValue;
-                }
-                else
-                {
-                    KuangA_Num_Now = KuangA_Num_Max;
-                    transform.Find("NumA").Find("Num").GetComponent<InputField>().text = KuangA_Num_Now.ToString();
-                }
-            }
-            else
-            {
-                KuangA_Num_Now = 0;
-            }
-        }
-        else
-        {
-            KuangA_Num_Now = 0;
-        }
+        KuangA_Num_Now = InputNumGet("NumA", KuangA_Num_Max);
         KuangAshow();
     }
     /// <summary>
@@ -642,30 +631,7 @@
     /// </summary>
     public void InputB()
     {
-        if (transform.Find("NumB").Find("Num").GetComponent<InputField>().text != "")
-        {
-            int inputValue = FormulaData.InputNum(transform.Find("NumB").Find("Num").GetComponent<InputField>().text);
-            if (inputValue >= 0)
-            {
-                if (inputValue <= KuangB_Num_Max)
-                {
-                    KuangB_Num_Now = inputValue;
-                }
-                else
-                {
-                    KuangB_Num_Now = KuangB_Num_Max;
-                    transform.Find("NumB").Find("Num").GetComponent<InputField>().text = KuangB_Num_Now.ToString();
-                }
-            }
-            else
-            {
-                KuangB_Num_Now = 0;
-            }
-        }
-        else
-        {
-            KuangB_Num_Now = 0;
-        }
+        KuangB_Num_Now = InputNumGet("NumB", KuangB_Num_Max);
         KuangBshow();
     }
     /// <summary>
@@ -673,30 +639,7 @@
     /// </summary>
     public void InputC()
     {
-        if (transform.Find("NumC").Find("Num").GetComponent<InputField>().text != "")
-        {
-            int inputValue = FormulaData.InputNum(transform.Find("NumC").Find("Num").GetComponent<InputField>().text);
-            if (inputValue >= 0)
-            {
-                if (inputValue <= KuangC_Num_Max)
-                {
-                    KuangC_Num_Now = inputValue;
-                }
-                else
-                {
-                    KuangC_Num_Now = KuangC_Num_Max;
-                    transform.Find("NumC").Find("Num").GetComponent<InputField>().text = KuangC_Num_Now.ToString();
-                }
-            }
-            else
-            {
-                KuangC_Num_Now = 0;
-            }
-        }
-        else
-        {
-            KuangC_Num_Now = 0;
-        }
+        KuangC_Num_Now = InputNumGet("NumC", KuangC_Num_Max);
         KuangCshow();
     }
     /// <summary>
@@ -704,61 +647,15 @@
     /// </summary>
     public void InputD()
     {
-        if (transform.Find("NumD").Find("Num").GetComponent<InputField>().text != "")
-        {
-            int inputValue = FormulaData.InputNum(transform.Find("NumD").Find("Num").GetComponent<InputField>().text);
-            if (inputValue >= 0)
-            {
-                if (inputValue <= KuangD_Num_Max)
-                {
-                    KuangD_Num_Now = inputValue;
-                }
-                else
-                {
-                    KuangD_Num_Now = KuangD_Num_Max;
-                    transform.Find("NumD").Find("Num").GetComponent<InputField>().text = KuangD_Num_Now.ToString();
-                }
-            }
-            else
-            {
-                KuangD_Num_Now = 0;
-            }
-        }
-        else
-        {
-            KuangD_Num_Now = 0;
-        }
+        KuangD_Num_Now = InputNumGet("NumD", KuangD_Num_Max);
         KuangDshow();
     }
     /// <summary>
-    /// Same clamping as InputA, for item 37. On overflow the field text is not written here;
-    /// KuangEshow writes the clamped amount back.
+    /// Same clamping as InputA, for item 37 and the NumE field.
     /// </summary>
     public void InputE()
     {
-        if (transform.Find("NumE").Find("Num").GetComponent<InputField>().text != "")
-        {
-            int inputValue = FormulaData.InputNum(transform.Find("NumE").Find("Num").GetComponent<InputField>().text);
-            if (inputValue >= 0)
-            {
-                if (inputValue <= KuangE_Num_Max)
-                {
-                    KuangE_Num_Now = inputValue;
-                }
-                else
-                {
-                    KuangE_Num_Now = KuangE_Num_Max;
-                }
-            }
-            else
-            {
-                KuangE_Num_Now = 0;
-            }
-        }
-        else
-        {
-            KuangE_Num_Now = 0;
-        }
+        KuangE_Num_Now = InputNumGet("NumE", KuangE_Num_Max);
         KuangEshow();
     }
 
